The test covering the SLG header and the teach page does two unrelated jobs. If a header check fails, the teach page is never exercised. The prefab loading is written out twice, as is the scaled-out vector. The two destroy calls also sit at the very end, so any failed check leaves its layouts alive in the engine that other tests share.

Please have the header and the teach page reported as separate tests, drop the repetition, and make sure spawned layouts are destroyed whether or not a test passes. Every existing check must stay as strict as it is.

The first test instantiates the SLGUIInfo prefab, shows it and checks its mood elements, then instantiates SLGTeach and drives that page through two rounds of opening and closing. Nothing in the second half reads anything from the first: `info` only comes back at the bottom to be destroyed. The long test name already joins two separate claims with an "and", which is a fair sign that there are two tests here.

The repetition is small but real. Both prefabs go through the same chain of `Resources.Load`, `Object.Instantiate` and `GetComponent`, and in each case the type name is spelled again as the last part of the path. The vector `(0, 0, 1)` is also written twice inside the loop, once for the start of the scale-in and once for the end of the scale-out. Those two checks are meant to describe the same state, and one named value says so better than two literals that happen to match.

The cleanup matters more. `Object.Destroy` is called for both objects as the last two statements of the method, and a failing xUnit assertion throws, so any failure skips them. The class belongs to the Engine collection, whose tests share one engine, so an abandoned page survives into whatever runs next. `Pointer.Click` addresses the button by the path `SLGTeach/Content/BtnClose`, so a leftover teach page could probably confuse a later click on the same path and turn one failure into several.

I could wrap each body in try/finally, but that would bring back the very duplication I want to get rid of, once per test. xUnit creates a fresh instance of the class for every test and calls `Dispose` after the test whether it passed or failed, so the class itself is the natural owner. A generic `Spawn` method loads the prefab, records the instance in a list and returns the component, and `Dispose` destroys whatever was recorded. I record the object before calling `GetComponent`, so a prefab that lacks its component is cleaned up as well.

Building the path from `typeof(T).Name` is safe for the two types involved. `Spawn<SLGUIInfo>()` loads `Prefabs/UI/SLGUIInfo` and `Spawn<SLGTeach>()` loads `Prefabs/UI/SLGTeach`, exactly the strings used today. It does rest on the prefab and the component sharing a name, so I state that in a comment. Passing the path as an argument would avoid the assumption, but it would keep each name written twice for no present benefit.

Take a header whose `pIsShow` is false after `Show`. Today the assertion throws, the teach page is never created, and the header object stays in the engine. With the split, the header test fails alone, its object is destroyed in `Dispose`, and the teach test still runs and gives its own verdict. Or take a page that hides too early, so that `Assert.True(teach.pIsShow)` fails after 5 frames: today both layouts are left behind, whereas afterwards the only one that test spawned is destroyed.

On a passing run the checks give the same results as before. The content must still equal `(0, 0, 1)` right after `Show`, must reach `Vector3.one` after 10 frames, and must be back at `(0, 0, 1)` once the page is hidden, in both rounds. Each new test calls `BootedGame.Start()` itself. Since the class already starts more than one test that way, repeated calls are probably harmless. The teach page now opens without a header spawned beside it by the same test, and I expect no effect from that because nothing in its half refers to the header.

The one visible difference is in the test names: the combined name disappears and two shorter ones take its place, so a filter that spells out the old name would need updating. No further test is needed for the cleanup itself, since the assertions already pin the behaviour that matters. What I do need to confirm is that the header and teach tests each pass when run alone and in either order.

@@ -3,6 +3,7 @@
  * BootedGame.Frames and Pointer.Click. The Engine collection keeps these tests from running in
  * parallel with others that share the engine.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Host;
@@ -12,25 +13,53 @@
 // The pet-care (SLG) leftovers that nothing in the game opens, through their public calls: the
 // header and teach elements from their layouts, and the scene pool's preloads.
 [Collection("Engine")]
-public class SLGTests
+public class SLGTests : System.IDisposable
 {
+    // The content's scale when the teach page starts to open, and again once its close is done.
+    private static readonly Vector3 ScaledOut = new Vector3(0, 0, 1);
+
+    // xUnit makes a new instance per test, so this holds only what the running test spawned.
+    private readonly List<GameObject> spawned = new List<GameObject>();
+
+    // Runs after every test, failed ones too, so no layout stays behind in the shared engine.
+    public void Dispose()
+    {
+        foreach (GameObject layout in spawned)
+        {
+            Object.Destroy(layout);
+        }
+    }
+
+    // Each UI prefab spawned here has the same name as the component on its root.
+    private T Spawn<T>() where T : Component
+    {
+        GameObject layout = Object.Instantiate(Resources.Load<GameObject>("Prefabs/UI/" + typeof(T).Name));
+        spawned.Add(layout);
+        return layout.GetComponent<T>();
+    }
+
     [Fact]
-    public void TheHeaderShowsItsMoodElementsAndTheTeachPageScalesInThenClosesWithItsScaleOut()
+    public void TheHeaderShowsItsMoodElements()
     {
         BootedGame.Start();
-        SLGUIInfo info = Object.Instantiate(Resources.Load<GameObject>("Prefabs/UI/SLGUIInfo")).GetComponent<SLGUIInfo>();
+        SLGUIInfo info = Spawn<SLGUIInfo>();
         info.Show();
         Assert.True(info.pIsShow);
         Assert.NotNull(info.transform.Find("TopBG/Statue").GetComponent<UIImage>());
         Assert.NotNull(info.transform.Find("TopBG/Text").GetComponent<UIText>());
+    }
 
-        SLGTeach teach = Object.Instantiate(Resources.Load<GameObject>("Prefabs/UI/SLGTeach")).GetComponent<SLGTeach>();
+    [Fact]
+    public void TheTeachPageScalesInThenClosesWithItsScaleOut()
+    {
+        BootedGame.Start();
+        SLGTeach teach = Spawn<SLGTeach>();
         Transform content = teach.transform.Find("Content");
         for (int round = 0; round < 2; round++)         // each close's scale-out hides it again
         {
             teach.Show();
             // Show starts the content at zero x and y scale, and 10 frames grow it to full size.
-            Assert.Equal(new Vector3(0, 0, 1), content.localScale);
+            Assert.Equal(ScaledOut, content.localScale);
             BootedGame.Frames(10);
             Assert.Equal(Vector3.one, content.localScale);
 
@@ -41,10 +70,8 @@
             Assert.True(teach.pIsShow);
             BootedGame.Frames(5);
             Assert.False(teach.pIsShow);
-            Assert.Equal(new Vector3(0, 0, 1), content.localScale);
+            Assert.Equal(ScaledOut, content.localScale);
         }
-        Object.Destroy(info.gameObject);
-        Object.Destroy(teach.gameObject);
     }
 
     [Fact]
